Writing a new solution ID or solution URL through the smart document wrapper changes only the property. The document's pane is not refreshed unless the caller remembers to ask for it separately after every write, and a forgotten request can leave the pane showing the previous solution.

Please let a caller choose, per wrapper object, to have the pane refreshed automatically after each successful write of either property. It must be off by default so existing callers see no extra native calls. It should be possible to query the setting, and copies should keep it. Picking a solution interactively stays as it is.

The two property setters each do exactly one thing today: `setSolutionID` invokes slot 10 with the string and `setSolutionURL` invokes slot 12 with it. Neither goes near the pane. Refreshing is a separate action, `refreshPane`, which invokes slot 14 with an empty parameter array. Any code that changes the solution and wants the pane to follow has to pair every write with that second call, and nothing in the setters hints at it. The wrapper already holds both halves, so it is the natural place to join them on request.

I want this to be an opt-in setting on the wrapper object, not new fixed behaviour of the setters. An unconditional refresh would add a native call for everyone, and that call can raise a `ComException` where a plain write would have succeeded. The workbook code creates `SmartDocumentImpl` through the parameterless constructor, both as a local and as the prototype for an out parameter, and those objects must keep doing what they do now. A `bool` field that starts out false gives precisely that without touching any constructor.

I considered a setter variant that takes a refresh argument. It pushes the decision back to each call site, which is where it gets forgotten today, and it doubles the number of ways to write each property. With a setting, the code that obtains the wrapper decides once, and whatever later writes the ID or URL through that object simply uses the existing setters. The decision then travels with the object.

The shared step goes into a small private helper that checks the field and calls `refreshPane`. I call that method and do not repeat the slot 14 invocation, for two reasons. The slot number stays in one place, and because `refreshPane` is virtual, a subclass that overrides it has its version used for the automatic refresh as well. Both setters call the helper as their last statement, so the order is always write first, refresh second.

Take a caller that passes a `BStr` holding "Invoices" to `setSolutionID`. Under the present lines that gives one native call, slot 10 with that string, and nothing more. Under the new lines with the setting left alone the result is the same single call. With the setting turned on there are two calls: slot 10 with "Invoices", then slot 14 with no parameters. A null passed to `setSolutionURL` behaves in parallel: slot 12 still receives `PTR_NULL`, and slot 14 follows only if the setting is on.

Failures need a clear rule. If the write itself throws, control never reaches the helper, so no refresh is attempted for a change that did not happen. If the write succeeds and the refresh throws, the exception leaves the setter although the property already has its new value. I do not want to swallow it, since the caller asked for the refresh and should learn that it failed, and undoing the write would be a surprise of its own. I state this in the comment on the switch, because it is the one thing someone turning it on could misread.

Someone who replaces both the ID and the URL with the setting on gets two refreshes, the first while only one of the values is new. I accept that: each write is an independent property assignment, and the object has no way of knowing that another is coming. A caller that wants one refresh at the end can leave the setting off, or switch it off around the pair, and call `refreshPane` itself. Turning the setting on does not refresh by itself either; it only affects later writes.

I leave `pickSolution` out. It hands the choice to the host application and returns nothing, so the wrapper does not learn whether a different solution was selected. The host probably updates its own pane after such a choice, though that would have to be checked against a running instance. Keeping the setting to the two properties this object writes itself makes its meaning easy to state.

`clone` has to change too. It currently builds a new `SmartDocumentImpl` from this object through the `IUnknownImpl` constructor and returns it directly. That constructor knows nothing of the new field, so a copy would silently fall back to no refresh. I keep the construction as it is and then copy the field across before returning. After that the two objects are independent, and switching one does not affect the other.

The switch and its query live on the concrete class only, so code that holds the object as `SmartDocument` needs a cast to reach them; the interface itself can be left as it is. A test can subclass the wrapper, override `refreshPane` to count calls, and pin down the cases: none after a write by default, one after each property write when on, none again once switched off, and none when the write throws. It should also check that a clone reports the same setting as its source.

@@ -3,7 +3,8 @@
  * properties through the base class's invokeStandardVirtualMethod with fixed slot numbers. String
  * getters pass a Pointer to a fresh BStr that the native method fills, and setters pass the BStr
  * directly. The shared interface identifier is parsed once in the static constructor and returned
- * by getIID.
+ * by getIID. On request, an instance also refreshes the document's pane after each successful write
+ * of the solution ID or URL; this is off by default.
  */
 using IKVM.Attributes;
 
@@ -41,6 +42,10 @@
 public const string INTERFACE_IDENTIFIER = "{000C0377-0000-0000-C000-000000000046}";
 
 [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)] private static IID _iid;
+
+// Whether setSolutionID and setSolutionURL refresh the pane after writing. It belongs to this
+// wrapper object only and is never sent to the native side.
+private bool refreshPaneOnChange = false;
 
 [LineNumberTable(20)]
 static SmartDocumentImpl() {
@@ -120,6 +125,31 @@
 }
 
 
+// Chooses whether each later write of the solution ID or URL is followed by refreshPane. Changing
+// the setting does not refresh anything by itself, and pickSolution is not affected by it.
+// When the refresh fails, its ComException leaves the setter although the property has already
+// been written.
+public virtual void setRefreshPaneOnChange(bool refresh) {
+refreshPaneOnChange = refresh;
+}
+
+
+// Tells whether writes of the solution ID or URL refresh the pane. False for a new wrapper.
+public virtual bool isRefreshPaneOnChange() {
+return refreshPaneOnChange;
+}
+
+
+// Called by the property setters once the native write has succeeded.
+[Throws(new string[]{ "com.jniwrapper.win32.com.ComException" })]
+private void refreshPaneIfRequested() {
+if (refreshPaneOnChange) {
+// Goes through the virtual method, so an overridden refreshPane is used here as well.
+refreshPane();
+}
+}
+
+
 [Throws(new string[]{ "com.jniwrapper.win32.com.ComException" })]
 [LineNumberTable(new byte[]{46, 102, 255, 4, 71})]
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +170,9 @@
 public virtual void setSolutionID(BStr bStr) {
 // A null BStr is sent as the base class's PTR_NULL constant rather than being omitted.
 invokeStandardVirtualMethod(10, 2, new Parameter[]{(bStr == null) ? _IMsoDispObjImpl.PTR_NULL : (Parameter)(bStr)});
+
+// Not reached when the write throws, so a failed write never refreshes the pane.
+refreshPaneIfRequested();
 }
 
 
@@ -160,6 +193,9 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual void setSolutionURL(BStr bStr) {
 invokeStandardVirtualMethod(12, 2, new Parameter[]{(bStr == null) ? _IMsoDispObjImpl.PTR_NULL : (Parameter)(bStr)});
+
+// As in setSolutionID, only a successful write gets here.
+refreshPaneIfRequested();
 }
 
 
@@ -174,7 +210,12 @@
 public override object clone() {
 // The copy is built from this object through the IUnknownImpl constructor and returned as object,
 // so the caller must cast it.
-return new SmartDocumentImpl((IUnknownImpl)this);
+SmartDocumentImpl copy = new SmartDocumentImpl((IUnknownImpl)this);
+
+// The constructor does not know about the refresh setting, so it is carried over here.
+copy.refreshPaneOnChange = refreshPaneOnChange;
+
+return copy;
 }
 
 } // class SmartDocumentImpl
